When a text is filled with two or three replacement values, an earlier value that itself contains a placeholder gets altered by the later ones. If the first value contains {1}, the second value is written into it, so the user sees a message that misquotes the data it should show. Inserted values must appear in the finished text exactly as they were passed, whatever characters they contain, while the placeholders of the stored text are still filled wherever they occur. Null values, unused placeholders and stray braces must keep behaving as they do today.

The overloads of Text that take two and three values fill the stored text by chained calls to Replace: first {0}, then {1}, then, in the longer overload, {2}. Each call works on the output of the one before it, so from the second step on it can no longer tell a placeholder that belongs to the stored text from one that came in with a value. The comment in the two-value overload even describes this effect, but for a text that is meant to quote data it is a defect.

Take a stored text "Parameter {0} set to {1}" with the values "Tag{1}" and "5". Today the first step gives "Parameter Tag{1} set to {1}" and the second turns that into "Parameter Tag5 set to 5", which names a parameter that was never passed. What I want is "Parameter Tag{1} set to 5". With three values the effect also depends on order: "{0}/{1}/{2}" with "{2}", "{0}" and "x" ends as "x/{0}/x" today, because the {2} from the first value is caught later while the {0} from the second value arrives too late to be touched. The correct result is "{2}/{0}/x".

Reversing the order of the Replace calls would only move the problem, since a {0} inside the second value would then be hit instead. Swapping in temporary markers has the same weakness with a rarer trigger. The cause is rescanning text that has already been inserted, so the cure is to read the stored text once from left to right and write the result separately, never looking at inserted values again.

The framework's string.Format also works in one pass, but it brings rules these texts are not written for. It throws on a lone brace or on an index without an argument, and it collapses doubled braces. The comment in the single-value overload says that no format escaping applies and that a missing placeholder leaves the text unchanged, and I want to keep that for the other two as well. A small private helper that recognises only a brace, one digit and a closing brace fits better, and it takes the values as an array so both overloads can share it.

The helper has to match the details of Replace where nothing is wrong. A placeholder that occurs several times is filled every time. An index for which no value was passed, such as {2} in the two-value overload, is copied as it stands. A null value makes Replace drop the placeholder, and appending a null string to a StringBuilder adds nothing, so the result is the same. A brace near the end of the text must not read past it, hence the length check before the third character is examined.

One further result changes, for the same reason. In "{{0}}" with "1" and "x", the present steps first produce "{1}" and then "x", because an inserted value and the surrounding braces happen to form a new placeholder. In a single pass the outer brace is copied, {0} becomes "1", and the closing brace follows, so the result stays "{1}". I consider that correct, since the stored text never contained {1}.

The single-value overload stays as it is. It makes only one Replace call, and that call does not look at what it has just inserted. The signatures do not change either, so existing callers still compile. The one thing that could notice the difference is a caller that deliberately passes a value with a later placeholder in it to have it filled. That is probably not done anywhere, but it is worth a search before release.

Tests should pin down both examples above, with the values in those positions, plus the "{{0}}" case. Beside them I would keep cases that must not move: a repeated {0}, a null first value, {2} left alone with two values, and a text ending in "{" or "{0". The comment about the replacement order becomes false, so it has to go, and the new rule belongs with the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
 using TemporaryInterfaces;
@@ -330,6 +331,37 @@
 			return txtString.Replace("{0}", replaceText);
 		}
 		/// <summary>
+		/// Fills the placeholders {0}, {1}, ... of a text in a single pass.
+		///
+		/// Inserted values are not searched again, so a placeholder inside a value stays as it is.
+		/// Placeholders without a matching value are left unchanged.
+		/// </summary>
+		/// <param name="template">text containing the placeholders</param>
+		/// <param name="replacements">replacement texts by index, at most ten</param>
+		/// <returns>text with all values inserted</returns>
+		private static string InsertReplacements(string template, params string[] replacements)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				if (template[pos] == '{' && pos + 2 < template.Length && template[pos + 2] == '}')
+				{
+					int index = template[pos + 1] - '0';
+					if (index >= 0 && index < replacements.Length)
+					{
+						// A null value adds nothing, so the placeholder just disappears.
+						result.Append(replacements[index]);
+						pos += 3;
+						continue;
+					}
+				}
+				result.Append(template[pos]);
+				pos++;
+			}
+			return result.ToString();
+		}
+		/// <summary>
 		/// Text output for entered ID with two replacement strings.
 		///
 		/// The parameter is inserted as replacements for the first and second string array entries.
@@ -341,10 +373,7 @@
 		public string Text(string id, string replaceText0, string replaceText1)
 		{
 			string txtString = Text(id);
-			// Replacement runs in order 0, 1, 2, so a {1} inside replaceText0 is itself replaced
-			// by the next step.
-			txtString = txtString.Replace("{0}", replaceText0);
-			return txtString.Replace("{1}", replaceText1);
+			return InsertReplacements(txtString, replaceText0, replaceText1);
 		}
 		/// <summary>
 		/// Text output for entered ID with three replacement strings.
@@ -359,9 +388,7 @@
 		public string Text(string id, string replaceText0, string replaceText1, string replaceText2)
 		{
 			string txtString = Text(id);
-			txtString = txtString.Replace("{0}", replaceText0);
-			txtString = txtString.Replace("{1}", replaceText1);
-			return txtString.Replace("{2}", replaceText2);
+			return InsertReplacements(txtString, replaceText0, replaceText1, replaceText2);
 		}
 		#endregion
 
